A constant node declared as Real loses its value when that value is held as a whole number: saving drops it, and an integer stored under a Real constant is replaced by the default on load. Whole numbers should survive as the equivalent real value, so models don't silently change.

The Real case in GetXml keeps node.Value only when it is exactly a double. A boxed int does not match the double pattern, so a Real constant holding 3 ends up as null before it reaches XmlHelpers.GetParameterValueXml. The number is gone from the document at that point, and no error tells anyone. Parse has the mirror problem: the child element must be of the declared type, so an Integer element under a Value typed Real presumably fails ParameterValueIsOfType, and the node gets the Real type's default instead of the stored number.

Every int is exactly representable as a double, so accepting one where a Real is declared loses nothing. I could throw on a mismatch when saving, but that turns a harmless difference in numeric representation into a failed save. I also don't want to write the int as it is, because the stored element should keep agreeing with the declared type. So the writer converts to double, and the reader additionally accepts an Integer element when the declared type is Real and converts what it parses. Fixing only the reader would not help models saved from memory, since null has already replaced the number by then; fixing only the writer would leave documents that pair Real with an integer element falling back to the default.

The conversion has to be explicit on both sides. The target is object?, so assigning the int directly would box it as an int and the node would still carry the wrong runtime type. With the new lines, an int 3 in a Real constant is passed on as the double 3.0, where today it becomes null; a double 2.5 goes through as before, and a string in a Real constant still becomes null. On load, an integer element holding 3 under Real gives 3.0, while one that fails to parse still gives the default.

NodeXml calls both methods, and their signatures stay as they are. Tests should pin down a Real constant built with an int coming back as a double of the same value, including a negative number and int.MaxValue, and an integer element under a Real Value parsing to a boxed double and not a boxed int. A further case should check that a Boolean element under Real still yields the default, so the relaxation stays limited to integers. Whether the Node.Constant constructor itself accepts an int for Real still has to be checked when writing the first of these.

@@ -26,17 +26,21 @@
         var valueElem = element.Element("Value");
         // With no Value element or no type attribute, the type defaults to String.
         var valueTypeValue = valueElem?.Attribute("type")?.Value.ParseParameterValueType() ?? ParameterValueType.String;
-        // The type's default value is the fallback whenever the stored value is missing, of a
-        // different type, or fails to parse.
+        // The type's default value is the fallback whenever the stored value is missing, of an
+        // incompatible type, or fails to parse.
         var defaultValue = ParameterValueContract.FromValueType(valueTypeValue).GetDefaultValue();
         // Only the first child node is considered, and it must be an element whose kind matches
-        // the declared type before parsing is tried.
+        // the declared type before parsing is tried. A Real constant also accepts an integer.
         if (valueElem is not null
              && valueElem.FirstNode is XElement valueNode
-             && XmlHelpers.ParameterValueIsOfType(valueNode, valueTypeValue)
+             && (XmlHelpers.ParameterValueIsOfType(valueNode, valueTypeValue)
+                 || (valueTypeValue == ParameterValueType.Real
+                     && XmlHelpers.ParameterValueIsOfType(valueNode, ParameterValueType.Integer)))
              && XmlHelpers.TryParseParameterValue(valueNode, out var valueNew))
         {
-            value = valueNew;
+            value = valueTypeValue == ParameterValueType.Real && valueNew is int valWhole
+                ? (double)valWhole
+                : valueNew;
         }
         else
         {
@@ -85,7 +89,13 @@
                 break;
 
             case ParameterValueType.Real:
-                value = node.Value is double valDecimal ? valDecimal : null;
+                // Whole numbers are widened explicitly, so that the boxed value is a double.
+                value = node.Value switch
+                {
+                    double valDecimal => valDecimal,
+                    int valWhole => (double)valWhole,
+                    _ => null,
+                };
                 break;
 
             case ParameterValueType.Boolean:
